Group conversion from V611 to V719 always copies every member number of a group. When only part of the address book is carried over, the converted groups still list abbreviated numbers that have no entry in the target book.

It should be possible to tell the conversion, for a whole collection or a single group, which abbreviated numbers exist in the target, and get groups that list only those members. Every group must still be converted, even if no member remains, and member order must not change. Callers that give no such information must get the same result as today.

The member loop in the single-group Convert walks source.AbbrNoList and adds every string to the new CAbbrNoList without any condition. That is correct when the whole address book moves to V719. It is wrong when the caller carries over only some abbreviated entries, because the group then keeps numbers that refer to nothing in the target.

The cause is missing information rather than a faulty copy. Both Convert methods take only the source data, so neither can know which abbreviated numbers have a counterpart on the other side. The caller, which decides what is carried over, has to supply that knowledge. I therefore want an additional input on both methods, a collection of the abbreviated numbers present in the target, and a membership check at the point where each number is added.

One alternative is to let the caller clean up the returned collection. The lines here show only Add and enumeration on AbbrNoList, so I would have to check whether the list supports removal, and each caller would repeat the same loop. Filtering the source beforehand is worse, since it alters data that the caller may still need. The loop already builds a fresh list item by item, so leaving a number out there costs one condition and touches no source object.

I keep the one-argument signatures and add two-argument overloads beside them. An optional parameter would look shorter, but it changes the compiled signature and can break a method used as a delegate. The one-argument methods forward null, and null means that no restriction applies. This keeps a single conversion path for each type, so the fields set for a group cannot drift apart between the filtered and unfiltered forms.

Take a group whose members are "001", "002" and "003", where the target holds only "001" and "003". Today the converted group lists all three numbers, including "002", which leads nowhere. With a collection holding "001" and "003" passed in, the result lists "001" and "003" in that order. If the same group is converted through the one-argument method, the condition is satisfied by the null test and all three numbers are added, exactly as now.

Null and an empty collection must not be confused. An empty collection says that no abbreviated entry exists in the target, so the same group comes out with an empty member list. I still return that group rather than dropping it. Its number and name remain meaningful, other data may probably refer to it, and the collection method keeps its rule of one result per source entry. That rule also lets a caller pair source and result by position and find out which members were left out, so I do not add a separate report.

The parameter type is ICollection&lt;string&gt;, because the members are enumerated as strings and only Contains is needed. A HashSet&lt;string&gt; suits large books, while a plain list works for small ones. I compare the numbers as they are stored and do no trimming or padding, so "1" does not match "001" unless the caller's collection uses a comparer that says so. Guessing a normal form here could silently attach a group to the wrong entry. The type needs the System.Collections.Generic import, and the opening comment of the file should mention the restriction, since it describes how the entries are converted.

Overload resolution stays simple. The first parameter is either the V611 collection or a single V611 group, so forwarding null as the second argument is not ambiguous. A null source collection still fails in the foreach, because the one-argument method passes it on unchanged, and the existing comment about that remains true. A number that appears twice in a group is tested twice and kept or left out both times, so the filter does not remove duplicates as a side effect.

Tests should pin down the mixed case above through both new overloads, including the order of the remaining members. They should also cover an empty collection, which must give a group with no members but with its number and name intact, and null, which must give the same members as the one-argument call. A collection of two groups in which only one loses members would show that the restriction reaches every entry and that the result still holds both groups in source order. A last assertion should confirm that source.AbbrNoList is unchanged afterwards.

@@ -3,6 +3,10 @@
  * source order. Each entry starts from SetDefault(true) and then has its number, name, send group,
  * model, reference-licence values and member list copied explicitly, with the edit flag mapped
  * through CCommon.GetEditFlag.
+ *
+ * When only part of the address book is carried over, the caller can pass the abbreviated numbers
+ * that exist in the target. Group members outside that collection are then left out, while the
+ * groups themselves are always converted.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V611toV719.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common;
@@ -10,6 +14,7 @@
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter;
 
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V611toV719.Address
 {
@@ -23,12 +28,25 @@
         /// <returns>Converted data</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV611.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Convert, keeping only the group members that exist in the target address book
+        /// </summary>
+        /// <param name="sourceList">Source data</param>
+        /// <param name="convertedAbbrNos">Abbreviated numbers present in the target; null keeps every member</param>
+        /// <returns>Converted data, one group per source group</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV611.Device.Address.CGroupAbbrCollection sourceList,
+            ICollection<string> convertedAbbrNos)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection retList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection();
 
             // An empty source gives an empty collection; a null one makes the foreach throw.
             foreach (DRADEVIO.bt.psa.v4.DataObjectV611.Device.Address.CGroupAbbr sourceItem in sourceList)
             {
-                retList.Add(Convert(sourceItem));
+                retList.Add(Convert(sourceItem, convertedAbbrNos));
             }
 
             return retList;
@@ -40,6 +58,19 @@
         /// <param name="source">Source data</param>
         /// <returns>Converted data</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV611.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Convert, keeping only the group members that exist in the target address book
+        /// </summary>
+        /// <param name="source">Source data</param>
+        /// <param name="convertedAbbrNos">Abbreviated numbers present in the target; null keeps every member</param>
+        /// <returns>Converted data; its member list is empty when no member exists in the target</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV611.Device.Address.CGroupAbbr source,
+            ICollection<string> convertedAbbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr();
             dest.SetDefault(true);
@@ -53,7 +84,11 @@
             dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter.CAbbrNoList();
             foreach (string item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(item);
+                // Numbers are compared as stored; the remaining members keep their source order.
+                if (convertedAbbrNos == null || convertedAbbrNos.Contains(item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
             dest.Model = source.Model;
             // All three licence values come from the source, unlike the abbreviated-entry
